A side slope can only be entered as a bare ratio such as "1:4", and nothing in the text says which side is vertical. Engineers often write the same slope as "4H:1V", which is rejected, and typing "4:1" instead silently gives a much steeper side. Slope text should be accepted with its sides marked H and V, in either order and either letter case, and refused without side effects when the marks do not pair up. It should also be possible to get a slope back as marked text. Bare ratios, "vertical wall" and the existing text output must stay as they are. The documentation should state the orientation correctly.

The class holds a slope as two numbers, and everything depends on which one is vertical. The text form does not help: SetSideSlope splits on the first colon, puts the left number in Numerator and the right one in Denominator, and assumes the caller knows the order. The comment on Ratio says H:V, which points the wrong way. A vertical wall is Denominator 0, and a wall has no horizontal run, so Denominator has to be the horizontal side and Numerator/Denominator is vertical over horizontal.

The callers agree with that reading. The rectangular pond narrows its width by twice InverseRatio times the depth below the top, so InverseRatio is horizontal run per unit of depth. The detailing classes also set 1 and 4 as their starting slope, which is an ordinary four-to-one bank only if the 4 is horizontal. So the stored meaning is settled; it is the comment and the input that leave room for error.

With the present lines, "4H:1V" splits into "4H" and "1V", double.TryParse fails on the first piece, and the method returns false. The user is then likely to try "4:1", which is accepted with Numerator 4 and Denominator 1. InverseRatio becomes 0.25 instead of 4. For a pond 2 deep, measured at the bottom, the width would shrink by 1 rather than 16, and nothing signals that the slope was taken the other way round.

I can't fix this by guessing the order from the numbers, for example by treating the larger one as horizontal. A side steeper than one to one is legitimate, and existing input such as "4:1" has to keep its meaning. Marks are the honest way out: a person who writes H and V has said exactly what they mean, and a person who writes neither gets the vertical-first order that applies today.

The parsing therefore has three accepted outcomes. No mark on either side stores the numbers in the order given, as now. V first and H second stores them in the same order, because that already matches the fields. H first and V second swaps them. Under the new lines "4H:1V" reads 4 with H and 1 with V, so Numerator becomes 1 and Denominator 4, the same values "1:4" gives, and InverseRatio is 4.

Everything else that carries marks is refused. "4H:1" marks only one side, and although the other could be inferred, a half-marked ratio looks more like a typing slip than a notation, so I prefer to return false. "4H:1H" names the same side twice and has no meaning. In both cases the assignments are never reached, so the rule that a half-valid ratio is never stored still holds, and I widen the comment there so that it covers mismatched marks as well as failed numbers.

Reading one side of the ratio is worth a small private helper, since both halves need the same treatment. It looks at the last non-blank character, compares it in upper case with H and V, and parses what is in front of it. When there is no mark it hands the original piece to double.TryParse untouched rather than a trimmed copy. That matters because TrimEnd strips more kinds of whitespace than the number parser tolerates, and I don't want bare input to start succeeding where it fails today. With a mark, "4 h : 1 v" works, because the parser already allows ordinary spaces around the number.

A zero needs no special case. "0H:1V" stores Numerator 1 and Denominator 0, which is the wall condition this class already uses, just as the bare "1:0" does. ToString then gives "vertical wall" for it. An empty side such as "H:1V" leaves an empty string to parse, which fails, so the result is false.

For output I leave ToString alone. Its text is probably matched against selection lists or kept by other code, and switching it to marked form would be a visible change for every caller. A separate ToMarkedString gives the horizontal-first form, "4H:1V" for the usual slope, and falls back to ToString when Denominator is 0, because a wall has no useful ratio to show. SetSideSlope reads both forms, so a screen or report can show the clearer one without creating text that cannot be entered again.

The stored data is unaffected: the marks exist only in text, and the two fields keep their meaning, so a slope entered as "4H:1V" is written out like one entered as "1:4". The documentation does need to move with this. The class summary should say vertical to horizontal, Ratio should be described as V:H, InverseRatio deserves a line saying it is the run per unit of depth, and the description of SetSideSlope should show the accepted forms and the order that applies without marks.

A test should pin that "1:4", "1V:4H", "4H:1V" and "4h:1v" all give Numerator 1 and Denominator 4, and that "4:1" still gives 4 and 1. It should start from a known slope and check that "4H:1", "4H:1H" and "H:1V" return false and leave both fields as they were. Finally, it should check that ToMarkedString gives "4H:1V" for 1 and 4, that SetSideSlope takes that text back to the same pair, and that a Denominator of 0 still yields "vertical wall" from both methods.

@@ -5,7 +5,8 @@
 namespace DALSARIO.PondCAD.Engine.Misc
 {
     /// <summary>
-    /// Slope stored as Numerator:Denominator; a vertical wall is Denominator 0.
+    /// Slope stored as Numerator:Denominator, vertical to horizontal; a vertical wall is
+    /// Denominator 0.
     /// </summary>
     public class SideSlopeRatio : IMESSerialize
     {
@@ -13,7 +14,7 @@
         public double Denominator { get; set; }
 
         /// <summary>
-        /// H:V
+        /// V:H, the rise for one unit of horizontal run.
         /// </summary>
         public double Ratio
         {
@@ -22,6 +23,9 @@
             get { return Numerator/Denominator; }
         }
 
+        /// <summary>
+        /// H:V, the horizontal run for one unit of depth.
+        /// </summary>
         public double InverseRatio
         {
             // For a vertical wall this is 0, or NaN when Numerator is also 0.
@@ -39,7 +43,17 @@
         }
 
         /// <summary>
-        /// Sets side slope values with string representation such as "vertical wall" or "ratio"
+        /// The slope with its sides marked, horizontal first, such as "4H:1V". SetSideSlope
+        /// accepts this text as well.
+        /// </summary>
+        public string ToMarkedString()
+        {
+            return Denominator != 0 ? Denominator + "H:" + Numerator + "V" : ToString();
+        }
+
+        /// <summary>
+        /// Sets side slope values with string representation such as "vertical wall", "1:4",
+        /// "1V:4H" or "4H:1V". Without marks the vertical side comes first.
         /// </summary>
         /// <param name="sideSlopeString"></param>
         public bool SetSideSlope(string sideSlopeString)
@@ -52,20 +66,32 @@
                 // A string with no colon is rejected and leaves both fields as they were.
                 if (idxOfSplit > -1)
                 {
-                    // get the numerator
-                    var numerator = sideSlopeString.Substring(0, idxOfSplit);
-                    // get the denominator
-                    var denominator = sideSlopeString.Substring(idxOfSplit + 1);
-                    // convert both of them to double
-                    if (double.TryParse(numerator, out var n) && double.TryParse(denominator, out var d))
+                    // get the side before the colon
+                    var first = sideSlopeString.Substring(0, idxOfSplit);
+                    // get the side after the colon
+                    var second = sideSlopeString.Substring(idxOfSplit + 1);
+                    // convert both of them to double, each with its H or V mark if it has one
+                    if (TryParseSide(first, out var n, out var nMark) && TryParseSide(second, out var d, out var dMark))
                     {
-                        Numerator = n;
-                        Denominator = d;
-                        return true;
+                        // no marks, or vertical first: the order of the fields
+                        if ((nMark == null && dMark == null) || (nMark == 'V' && dMark == 'H'))
+                        {
+                            Numerator = n;
+                            Denominator = d;
+                            return true;
+                        }
+
+                        // horizontal first, so the sides swap
+                        if (nMark == 'H' && dMark == 'V')
+                        {
+                            Numerator = d;
+                            Denominator = n;
+                            return true;
+                        }
                     }
 
-                    // On a failed parse neither field changes, so a half-valid ratio is never
-                    // stored.
+                    // On a failed parse, or marks that do not pair up, neither field changes, so
+                    // a half-valid ratio is never stored.
                     return false;
                 }
 
@@ -76,6 +102,27 @@
             // Numerator is left as it was; only Denominator 0 marks the wall.
             Denominator = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one side of a ratio: a number, optionally followed by H or V in either case.
+        /// </summary>
+        private static bool TryParseSide(string side, out double value, out char? mark)
+        {
+            mark = null;
+            var trimmed = side.TrimEnd();
+            if (trimmed.Length > 0)
+            {
+                var last = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+                if (last == 'H' || last == 'V')
+                {
+                    mark = last;
+                    return double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value);
+                }
+            }
+
+            // An unmarked side is parsed exactly as given.
+            return double.TryParse(side, out value);
         }
 
         public void Serialize(BinaryWriter writer)
